An insert of a sweep book record goes straight to the procedure that stores it, although the class can already produce a call that checks whether the sweep is entered. The two are reachable only as separate changes, so a record sent twice has nothing in front of its second insert. Let the code that creates the commander ask for that same check to go ahead of each insert, as its own command, for the same key and record. This must be off unless requested. Existing creation calls must keep working, and every other kind of change must produce what it does today.

The class turns one change into a command according to its update state. For the Insert state it starts the text with EXECUTE PROCEDURE INSERT_KEHRLEISTUNG, and for the Check state it writes a call to CHECK_KEHRUNG_EINGETRAGEN with the key, OBJEKT, TARIF and JAHR. These sit in two branches of one if chain, so a single change reaches one or the other and never both. An insert therefore says nothing to the server about whether the sweep is already there.

That matters when the same insert arrives a second time, for instance after a device loses the answer to its first attempt. Whoever sends the change can send a Check change beforehand, but then the safety depends on the sender remembering to do so. The side that creates the commander has no means of asking for it. The building block exists in this class, and what is missing is a way to combine it with the insert.

I want this to be a choice made at creation. NewInstance is the only way to get an instance, since the constructor is private, and it already takes the settings that shape the commands. One more boolean at the end, checkBeforeInsert, defaulting to false, fits that pattern. The engine code calls NewInstance with record, devInfo, mobileOptions and dbSchema, and that call compiles as it stands and leaves the check off.

I consider taking a bit of mobileOptions instead and decide against it. That value goes to the base constructor and also ends up as an argument of the insert procedure, as the comment on that call says with its mention of MobOpt. A new meaning for one of its bits would reach the server together with the old ones, and I cannot rule out that the procedure already reads that bit. A separate boolean stays on this side and changes no argument of any existing procedure.

Timing decides where the value is stored. NewInstance constructs the object and then calls Initialize with the same record, and Initialize is probably what leads to CreateSQLCommand. A property set by the caller after NewInstance returns would come too late. So the constructor keeps the value in a readonly field, and by the time Initialize runs it is in place. The constructor comment that says all arguments go to the base has to be corrected, because this one does not.

The check should be a command of its own and not text glued in front of the insert. Each command here carries at most one statement, and two statements in one text would depend on the database driver accepting that. Inside the Insert branch I therefore create a second SqlCommand, load its parameters from the parsed record through LoadCommandParams, and put it into SqlCommands. This happens before the insert text is even begun, so the check always stands ahead of the insert in the collection.

Both uses must send the same four arguments in the same order, so the text should be written in one place. I move it into a small private method, BuildCheckStatement, which takes the key and the record and returns the finished string. The Check branch appends that string to its builder. Because the method uses the same AppendLine calls in the same sequence, the text for a Check change is unchanged down to its closing line break, and a procedure change later cannot reach only one of the two.

Take an insert with key 17. Under the present code the Insert branch builds only the INSERT_KEHRLEISTUNG call. With the option off, that remains the case. With it on, SqlCommands first receives a command whose text opens with EXECUTE PROCEDURE CHECK_KEHRUNG_EINGETRAGEN, followed by 17 and a comma, then the parameter names for OBJEKT and TARIF, and last the one for JAHR with the closing bracket. The insert command follows with the text it has now.

Now take a Check change with the same key 17. Today it yields that four-argument call, and it still does, whatever the option says, since the field is read only in the Insert branch. There is no doubling of the check. A missing key is no better or worse than before: key.ToString() on an empty nullable gives an empty string, so the argument line is just a comma, exactly as in the present Check branch. I do not widen the option to repair that.

Some things rest on code elsewhere. The option stops a double insert only if the procedure raises an error when it finds the sweep, and if the commands run in order and the run ends at the first failure. The names and the use of a collection suggest both, but that still has to be checked before anyone switches the option on. The same goes for using one parsed record to fill two commands, which is probably harmless because the record is only read.

Some comments become false and need attention along with the code. The opening comment promises at most one SQL command per change, which no longer holds for an insert with the check requested. The summary on CreateSQLCommand should likewise say that such an insert yields two commands, because anyone reading SqlCommands by position would want to know. The explanation of the four arguments belongs with the method that now writes them, so it moves there.

A test should pin the default first: an insert through the four-argument creation gives one command, with the insert text. With the option on, the same record should give two, the check first, and the check text should equal what a Check change with the same key and data produces. I would also run a Check change with the option on and expect exactly one command. That last case guards against the option ever leaking out of the Insert branch.

@@ -1,6 +1,7 @@
 /*
- * Turns one XML-encoded change of a sweep book record into at most one SQL command, chosen by the
- * update state. NewInstance runs the private constructor and then the inherited Initialize with
+ * Turns one XML-encoded change of a sweep book record into SQL commands, chosen by the update
+ * state: at most one, or two for an insert when the caller asked for the check to go first.
+ * NewInstance runs the private constructor and then the inherited Initialize with
  * the same record, so callers only ever get an initialized object. CreateSQLCommand overrides the
  * base hook. Deletes use only the key. Inserts, DoKeHrung and Check first parse the XML, write the
  * procedure's arguments by position, and then hand the parsed record and the command to
@@ -24,17 +25,33 @@
     internal class SQLCommanderKehrung : SQLCommander
     {
         /// <summary>
-        /// Private, so NewInstance is the only way to get an instance. All arguments go unchanged
-        /// to the base constructor.
+        /// True when every insert is to be preceded by a CHECK_KEHRUNG_EINGETRAGEN command.
         /// </summary>
-        private SQLCommanderKehrung(RecordChange record, IDevInfo devInfo, short mobileOptions, DbSchema dbSchema)
+        private readonly bool _checkBeforeInsert;
+
+        /// <summary>
+        /// Private, so NewInstance is the only way to get an instance. checkBeforeInsert is kept
+        /// here; all other arguments go unchanged to the base constructor.
+        /// </summary>
+        private SQLCommanderKehrung(RecordChange record, IDevInfo devInfo, short mobileOptions, DbSchema dbSchema, bool checkBeforeInsert)
           : base(record, devInfo, mobileOptions, dbSchema)
         {
+            _checkBeforeInsert = checkBeforeInsert;
         }
 
-        public static SQLCommanderKehrung NewInstance(RecordChange record, IDevInfo devInfo, short mobileOptions, DbSchema dbSchema)
+        /// <summary>
+        /// Creates and initializes a commander for the record. With checkBeforeInsert set, an insert
+        /// yields two commands: the check for the same key and record, then the insert itself. The
+        /// option has no effect on any other update state.
+        /// </summary>
+        public static SQLCommanderKehrung NewInstance(
+          RecordChange record,
+          IDevInfo devInfo,
+          short mobileOptions,
+          DbSchema dbSchema,
+          bool checkBeforeInsert = false)
         {
-            var sqlCommanderKehrung = new SQLCommanderKehrung(record, devInfo, mobileOptions, dbSchema);
+            var sqlCommanderKehrung = new SQLCommanderKehrung(record, devInfo, mobileOptions, dbSchema, checkBeforeInsert);
             // Initialize runs after construction and before the object is handed out, and it gets
             // the same record that was passed to the constructor.
             sqlCommanderKehrung.Initialize(record);
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// Updates are accepted and ignored. A delete removes the sweep book row by KBID. Insert,
-        /// DoKeHrung and Check each call a stored procedure.
+        /// DoKeHrung and Check each call a stored procedure. If the check before inserts was
+        /// requested, an insert adds the Check call as a separate command ahead of its own.
         /// </summary>
         protected override bool CreateSQLCommand(
           UpdateStates updState,
@@ -94,6 +112,14 @@
                 }
                 else if (updState == UpdateStates.Insert)
                 {
+                    if (_checkBeforeInsert)
+                    {
+                        // The check is a command of its own and is added first, so it stands
+                        // ahead of the insert in SqlCommands.
+                        var checkCommand = new SqlCommand(BuildCheckStatement(key, xmlDataRecord));
+                        LoadCommandParams(xmlDataRecord, checkCommand);
+                        SqlCommands.Add(checkCommand);
+                    }
                     // INSERT_KEHRLEISTUNG takes 37 positional arguments. The key is the tenth,
                     // after KEHRUNGPLAN, and the last eight match the DoKeHrung call, including
                     // the month choice and MobOpt.
@@ -139,13 +165,7 @@
                 }
                 else if (updState == UpdateStates.Check)
                 {
-                    // CHECK_KEHRUNG_EINGETRAGEN takes four arguments: the key, then OBJEKT, TARIF
-                    // and JAHR from the record.
-                    stringBuilder.AppendLine("EXECUTE PROCEDURE CHECK_KEHRUNG_EINGETRAGEN (");
-                    stringBuilder.AppendLine(key.ToString() + ",");
-                    stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("OBJEKT") + ",");
-                    stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("TARIF") + ",");
-                    stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("JAHR") + ")");
+                    stringBuilder.Append(BuildCheckStatement(key, xmlDataRecord));
                 }
                 // Any state other than the three handled here gives a statement with no text.
                 var sqlCommand = new SqlCommand(stringBuilder.ToString());
@@ -159,5 +179,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the CHECK_KEHRUNG_EINGETRAGEN call, used for the Check state and for the check
+        /// ahead of an insert. The procedure takes four arguments by position: the key, then
+        /// OBJEKT, TARIF and JAHR from the record.
+        /// </summary>
+        private static string BuildCheckStatement(int? key, XmlDataRecord xmlDataRecord)
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("EXECUTE PROCEDURE CHECK_KEHRUNG_EINGETRAGEN (");
+            stringBuilder.AppendLine(key.ToString() + ",");
+            stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("OBJEKT") + ",");
+            stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("TARIF") + ",");
+            stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("JAHR") + ")");
+            return stringBuilder.ToString();
+        }
     }
 }
